The grid tests check each filter type only on its own, one at a time, against the layout's fixed Open filter. Nothing checks that several user filters narrow each other, or that a user filter can only narrow the layout's filter and never widen it. Nothing checks that filtered rows are then sorted and paged while the total still counts every match, and the service-backed source is never paged at all. The local Data helper also takes a parameter it never uses. These combinations are where grid regressions would hide, so they need their own cases.

The test class drives GridControllerBase through TestGridController against two stored views and four work orders. The layout carries a fixed Status Open filter and sorts by Id descending, so orders 1, 3 and 4 are what a user filter starts from. FiltersOfEachTypeNarrowTheRows sends exactly one user filter per call through the Data helper. DataPagesSortsAndCountsTheStoresRows sorts and pages, but with no user filter. AnExternalSourceIsFilteredSortedAndProjected combines two filters on the service source, but it never pages.

That leaves three things unchecked. The first is how a user filter combines with the layout filter: whether it is added to it with AND or replaces it. The second is how two user filters on table data combine. The third is whether the order of work is filter, then count, then sort and page, so that totalCount reflects all filtered rows and not just the page. A controller that applied paging before filtering would pass every current case.

The Data helper is the natural tool for new cases, but it is awkward. Its signature has `object extra = null`, and the body never reads extra. The anonymous object it sends always contains only id, limit and userFilters. So no filtered call can be sorted or paged through the helper. The honest fix is to replace the dead parameter with the two arguments that are actually needed, `string sort = null` and `int start = 0`, and to forward both into the anonymous object.

Merging an arbitrary extra object into an anonymous one isn't possible without reflection. The helper is private, and every existing caller passes only host and a filter string, so the narrower signature breaks nothing. Its comment has to change as well, because it currently says the helper runs with a limit of 10 and nothing else.

Forwarding start = 0 and sort = null on every call changes what the existing filter cases send. They now send start 0 and a null sort where before neither key was present. Other tests already pass start = 0 explicitly in fast mode, so a start of 0 is an ordinary value. A null sort is probably read the same as no sort, which leaves the layout's Id descending order in place. The existing expectations, such as order 4 coming first among the printer matches, pin that down. If null were handled differently, those assertions would show it at once.

For the combinations, I want cases whose answer only comes out right if filters combine with AND. Summary printer alone gives orders 1 and 4. Adding Priority lt 2 leaves only order 1, whose priority is 1, against order 4's 2. So the expected answer is totalCount 1 with id 1 first. The same rule applies to Requestor is null, which alone gives order 4. With printer it still gives order 4. With Priority gt 2 it gives nothing, because order 4's priority is 2.

Two more pairs cross types. DueDate lt FILTER_ALIAS_NOW with Urgent true gives order 1. Summary VPN with the same date filter gives 0, because order 3 is due in 2099. Respons eq FILTER_ALIAS_USER with printer gives order 1, since order 4 has no responsible person.

The case against widening is Status Closed as a string filter without a comparison. Without a comparison a string filter matches text inside the field, as printer matching Printer jam shows. Order 2 is the only Closed order in the table. If the user filter replaced the layout filter, order 2 would come back. Added to Open, no row can match, so the expected count is 0. That is a check that tells "adds to" apart from "replaces", and the helper's comment already claims the former.

For ordering of work, I take printer with Summary ascending and start 1. Under the present helper that request cannot be made at all. With the new arguments, the filtered rows Printer jam (1) and Printer toner (4) sort ascending, and start 1 within the limit of 10 leaves only order 4. The full answer should be totalCount 2 with the single record of id 4 and summary Printer toner. I can assert that exactly, because the record shape follows the one DataPagesSortsAndCountsTheStoresRows already fixes: the id plus the visible Summary column.

Two companion checks go with it. Start 0 with the same sort begins at id 1. Start 5 is past the end, so it gives totalCount 2 with an empty records array. The count must not shrink to the page. An empty page is an edge case nothing currently touches, and I expect it to serialise as an empty array.

The unfiltered sort path also gains a descending case through the helper. With Summary descending, the Open orders come in the order VPN broken (3), Printer toner (4), Printer jam (1). So the first record is id 3 while totalCount stays 3. I put that in the existing data test, where it sits beside the ascending case, rather than in a new test.

For the service source, TestGridService.Items returns hours 2, 5 and 1 for ids 1, 2 and 3 on every call, whatever the arguments. Unfiltered, sorted by Hours descending with start 1 and limit 1, the order is ids 2, 1, 3, so the page is id 1 and totalCount is 3. With Hours gt 1, ids 1 and 2 remain. Sorted ascending with start 1, that page is id 2 with totalCount 2. Adding Hours lt 5 leaves only id 1. That second pair is a numeric range built from two filters on one field, which the current service test doesn't cover with gt.

I keep those service assertions to Contains on the count and the first Id. The projection of service records is already pinned exactly by the existing test, and repeating it would add nothing. The search report tests also page GetData with start and limit, but through a search source rather than the service path.

Finally, the header comment lists what the cases cover. It ends at "each filter type", so it has to mention that user filters narrow the layout's filter and each other before rows are sorted and paged. No assertion in the file is loosened or removed. The only shared code touched is the private helper, whose existing callers still compile unchanged.

@@ -2,7 +2,9 @@
  * Tests GridControllerBase through a subclass with no active view name, against the grid views and
  * work orders that Host inserts. The cases cover a view's state without its store, lists of views
  * with counts, and paging, sorting and counting. They also cover fast paging, which reuses earlier
- * rows until the query changes, and each filter type. A local view can override its system view or
+ * rows until the query changes, each filter type, and user filters that narrow the layout's own
+ * filter and each other before rows are counted, sorted and paged, from a table or from a service.
+ * A local view can override its system view or
  * give way to it, depending on version. Data can also come from a service method instead of a
  * table, and setting or clearing state is unsupported. TestGridService and TestItem form that
  * external source.
@@ -88,11 +90,12 @@
             return host;
         }
 
-        private static string Data(TestHost host, string userFilters, object extra = null)
-        {
-            // Runs GetData on WebGrid.1 with a limit of 10. The user filters add to the layout's
-            // own Open filter.
-            return host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", limit = 10, userFilters }).Text;
+        private static string Data(TestHost host, string userFilters, string sort = null, int start = 0)
+        {
+            // Runs GetData on WebGrid.1 from start with a limit of 10, sorted by sort when one is
+            // given and otherwise by the layout's Id descending. The user filters add to the
+            // layout's own Open filter.
+            return host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", start, limit = 10, userFilters, sort }).Text;
         }
 
         [Fact]
@@ -130,6 +133,9 @@
             Assert.Equal("{\"success\":true,\"data\":{\"totalCount\":3,\"records\":[{\"id\":4,\"summary\":\"Printer toner\"}]}}",
                 host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", start = 1, limit = 1, sort = "[{\"property\":\"Summary\",\"direction\":\"ASC\"}]" }).Text);
             Assert.Equal("{\"success\":true,\"data\":{\"totalRecordCount\":3}}", host.Run(new TestGridController(), "GetTotalRecordCount", new { id = "WebGrid.1" }).Text);
+            // Sorted by Summary descending, the Open orders run VPN broken (3), Printer toner (4)
+            // and Printer jam (1).
+            Assert.Contains("\"totalCount\":3,\"records\":[{\"id\":3,", Data(host, null, "[{\"property\":\"Summary\",\"direction\":\"DESC\"}]"));
         }
 
         [Fact]
@@ -179,6 +185,41 @@
         }
 
         [Fact]
+        public void UserFiltersNarrowTheLayoutFilterAndEachOther()
+        {
+            var host = Host();
+            // Printer alone gives orders 1 and 4. With Priority lt 2 only order 1 is left, since
+            // order 4 has priority 2.
+            Assert.Contains("\"totalCount\":1,\"records\":[{\"id\":1,", Data(host, "[{\"Type\":\"string\",\"Field\":\"Summary\",\"Value\":\"printer\"},{\"Type\":\"numeric\",\"Field\":\"Priority\",\"Comparison\":\"lt\",\"Value\":\"2\"}]"));
+            // Order 2 is the only Closed order, but a user filter adds to the layout's Open
+            // filter instead of replacing it, so nothing matches.
+            Assert.Contains("\"totalCount\":0", Data(host, "[{\"Type\":\"string\",\"Field\":\"Status\",\"Value\":\"Closed\"}]"));
+            // Order 4 has no requestor and a printer summary, but its priority of 2 is not gt 2.
+            Assert.Contains("\"totalCount\":1,\"records\":[{\"id\":4,", Data(host, "[{\"Type\":\"string\",\"Field\":\"Requestor\",\"Comparison\":\"is null\"},{\"Type\":\"string\",\"Field\":\"Summary\",\"Value\":\"printer\"}]"));
+            Assert.Contains("\"totalCount\":0", Data(host, "[{\"Type\":\"string\",\"Field\":\"Requestor\",\"Comparison\":\"is null\"},{\"Type\":\"numeric\",\"Field\":\"Priority\",\"Comparison\":\"gt\",\"Value\":\"2\"}]"));
+            // Order 1 is both urgent and overdue. Order 3 is due in 2099, so VPN and overdue
+            // match nothing.
+            Assert.Contains("\"totalCount\":1,\"records\":[{\"id\":1,", Data(host, "[{\"Type\":\"date\",\"Field\":\"DueDate\",\"Comparison\":\"lt\",\"Value\":\"FILTER_ALIAS_NOW\"},{\"Type\":\"boolean\",\"Field\":\"Urgent\",\"Value\":\"true\"}]"));
+            Assert.Contains("\"totalCount\":0", Data(host, "[{\"Type\":\"string\",\"Field\":\"Summary\",\"Value\":\"VPN\"},{\"Type\":\"date\",\"Field\":\"DueDate\",\"Comparison\":\"lt\",\"Value\":\"FILTER_ALIAS_NOW\"}]"));
+            // Of the two printer orders, only order 1 has admin in Respons. Order 4 has no one.
+            Assert.Contains("\"totalCount\":1,\"records\":[{\"id\":1,", Data(host, "[{\"Type\":\"string\",\"Field\":\"Respons\",\"Comparison\":\"eq\",\"Value\":\"FILTER_ALIAS_USER\"},{\"Type\":\"string\",\"Field\":\"Summary\",\"Value\":\"printer\"}]"));
+        }
+
+        [Fact]
+        public void FilteredRowsAreCountedBeforeTheyAreSortedAndPaged()
+        {
+            var host = Host();
+            const string printer = "[{\"Type\":\"string\",\"Field\":\"Summary\",\"Value\":\"printer\"}]";
+            const string bySummary = "[{\"property\":\"Summary\",\"direction\":\"ASC\"}]";
+            // Printer jam (1) and Printer toner (4) sort by Summary ascending. The first page
+            // starts with order 1, and start 1 gives order 4 alone, while totalCount stays 2.
+            Assert.Contains("\"totalCount\":2,\"records\":[{\"id\":1,", Data(host, printer, bySummary));
+            Assert.Equal("{\"success\":true,\"data\":{\"totalCount\":2,\"records\":[{\"id\":4,\"summary\":\"Printer toner\"}]}}", Data(host, printer, bySummary, 1));
+            // A start past the last row gives no records but still counts both matches.
+            Assert.Contains("\"totalCount\":2,\"records\":[]", Data(host, printer, bySummary, 5));
+        }
+
+        [Fact]
         public void ALocalViewNewerThanItsSystemViewWinsAndAnOlderOneIsDeleted()
         {
             var host = Host();
@@ -217,6 +258,32 @@
             }).Text);
             // An unknown method answers the view's data error.
             Assert.Contains("Failed to retrieve the data for grid view WebGrid.1.", host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", src = "x", service = "TestGridService", method = "Nope" }).Text);
+        }
+
+        [Fact]
+        public void AnExternalSourceIsPagedAfterItIsFiltered()
+        {
+            var host = Host();
+            // Unfiltered, Hours descending runs ids 2, 1 and 3, so start 1 with limit 1 gives
+            // id 1 out of 3.
+            Assert.Contains("\"totalCount\":3,\"records\":[{\"Id\":1,", host.Run(new TestGridController(), "GetData", new
+            {
+                id = "WebGrid.1", src = "x", service = "TestGridService", method = "Items", start = 1, limit = 1,
+                sort = "[{\"property\":\"Hours\",\"direction\":\"DESC\"}]"
+            }).Text);
+            // Hours gt 1 keeps ids 1 and 2. Sorted ascending, start 1 gives id 2 out of 2.
+            Assert.Contains("\"totalCount\":2,\"records\":[{\"Id\":2,", host.Run(new TestGridController(), "GetData", new
+            {
+                id = "WebGrid.1", src = "x", service = "TestGridService", method = "Items", start = 1, limit = 1,
+                sort = "[{\"property\":\"Hours\",\"direction\":\"ASC\"}]",
+                userFilters = "[{\"Type\":\"numeric\",\"Field\":\"Hours\",\"Comparison\":\"gt\",\"Value\":\"1\"}]"
+            }).Text);
+            // Adding Hours lt 5 leaves only id 1, with 2 hours.
+            Assert.Contains("\"totalCount\":1,\"records\":[{\"Id\":1,", host.Run(new TestGridController(), "GetData", new
+            {
+                id = "WebGrid.1", src = "x", service = "TestGridService", method = "Items", limit = 10,
+                userFilters = "[{\"Type\":\"numeric\",\"Field\":\"Hours\",\"Comparison\":\"gt\",\"Value\":\"1\"},{\"Type\":\"numeric\",\"Field\":\"Hours\",\"Comparison\":\"lt\",\"Value\":\"5\"}]"
+            }).Text);
         }
 
         [Fact]
